A connection modal can end up invisible to the user while it believes it is showing. If the shared root is replaced while the modal is visible or still fading out, the next FadeIn leaves it on the old root. If something else has removed a visible modal from its parent, FadeIn does nothing at all. Each FadeIn should leave the modal active on the root it was asked for, moving it if necessary, with the report button's availability refreshed on a move. Repeating FadeIn for the same root should still change nothing on screen, and replacing the root alone should move nothing.

FadeIn decides whether there is work to do from two facts, and neither is the one that matters. It returns early when _isVisible is true, and after that it adds the modal to the root only when parent is null. Nowhere does it ask whether the current parent is the root it was handed. _isVisible records that the modal was last told to show, not where it is, and a non-null parent only says that it sits somewhere.

That gap is reachable because the root is a static field that AddRoot overwrites without any condition. Two bootstraps call AddRoot with their own roots, and the devices service holds its modal in a static field and calls FadeIn without an argument. So one instance can probably outlive the screen it was first shown on, and the root behind the parameterless call can change while that instance is still marked visible.

Take a modal visible on root A, followed by AddRoot(B) and FadeIn(). Under the present lines _visibilityRevision goes up by one, _isVisible is true, and the method returns with parent still A. If A is no longer on screen, the user sees no connection message and no retry button, and every further FadeIn ends the same way until a FadeOut resets the flag. With the new lines AttachTo(B) finds that parent is A, adds the modal to B and returns true, so the early return is skipped and the modal ends up active on B.

The second path goes through an interrupted FadeOut. Here _isVisible is already false, so the early return does not apply, but the modal is still attached to A during the wait. The check for a null parent then fails, and the active class goes back on a modal that remains on A even though B was requested. Comparing parent with the root covers this too. When the requested root is A itself, AttachTo returns false, _isVisible is false, and the modal is reactivated in place as it is today. The revision counter is still bumped first, so a pending FadeOut remains superseded whether or not the modal moves.

A third case needs no second root. If other code clears the root's children, parent becomes null while _isVisible stays true, and today's FadeIn returns before it reaches the null check. The same comparison sees that null is not the root and puts the modal back. One condition therefore answers all three situations, which is why I prefer it to resetting _isVisible from detach callbacks: a callback would also fire during an ordinary move and would need its own ordering rules against FadeOut.

I also consider having AddRoot move visible modals itself. It is static and knows no instances, so it would need a register of them, and it could carry a modal onto a screen whose owner has no wish to show it. Leaving the move to the next FadeIn keeps that decision with the caller, and I want the comments to say so. One consequence is that a modal shown on an explicitly passed root moves to the shared root if the parameterless FadeIn follows. That matches what the call asks for, and the devices service uses only the parameterless form.

No explicit removal from A is needed, because Add in UI Toolkit takes an element out of its previous parent before inserting it. On a move the method runs on to the report button, so its enabled state is worked out again for the new screen, while a repeat on the same root still returns before that. What remains to be checked in the editor is whether the rotating icon keeps turning after a move, since that depends on how its animation helper reacts to being detached.

Tests should pin down the parent after each sequence: visible on A then FadeIn(B), a FadeIn(B) during the wait of a FadeOut on A, and a FadeIn(A) after the modal was removed from A by hand. In the second, the pending FadeOut must return false and leave the modal on B. A repeated FadeIn(A) should keep the parent and the child order of A unchanged, and AddRoot(B) with no FadeIn after it should leave the modal on A.

@@ -2,10 +2,11 @@
  * Builds a connection modal with a stage-dependent message area, a retry button, and home and
  * report buttons, and shows or hides it by toggling the modal-confirm--active class. SetStage
  * shows a rotating restart icon while connecting and a warning icon on failure, and enables retry
- * only in the Failed stage. FadeIn attaches the modal to a root and activates it. FadeOut
- * deactivates it, waits 500 ms, then detaches it unless another FadeIn or FadeOut ran meanwhile.
+ * only in the Failed stage. FadeIn attaches the modal to a root and activates it, and moves a
+ * modal that is attached somewhere else, even one that is already visible. FadeOut deactivates
+ * it, waits 500 ms, then detaches it unless another FadeIn or FadeOut ran meanwhile.
  * The root is a static field shared by every instance, set by AddRoot or by the first FadeIn that
- * receives one.
+ * receives one. Replacing it moves no modal by itself: each one follows at its next FadeIn.
  */
 using System;
 using Libraries;
@@ -75,6 +76,10 @@
 
         private Stage _stage;
 
+        /// <summary>
+        /// Sets the root that the parameterless FadeIn shows modals on. A modal still attached to
+        /// an earlier root stays there until its next FadeIn.
+        /// </summary>
         public static void AddRoot(VisualElement root)
         {
             _root = root;
@@ -148,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modal on the given root. Repeating the call for the same root changes nothing
+        /// on screen, while a call for another root moves the modal there.
+        /// </summary>
         public void FadeIn(VisualElement root)
         {
             // Trace: FadeOut A takes revision 1, FadeIn makes it 2, and FadeOut B makes it 3. When
@@ -155,21 +164,20 @@
             // modal.
             _visibilityRevision++;
 
-            if (_isVisible) return;
+            // _isVisible does not tell where the modal is. It may sit on a root that has since been
+            // replaced, or other code may have removed it from its parent, so only a modal that
+            // was already on this root may stop here.
+            var attached = AttachTo(root);
+            if (_isVisible && !attached) return;
 
             _isVisible = true;
 
             if (_root == null)
                 _root = root;
 
-            // The modal is added only when detached, so one still attached from an interrupted
-            // FadeOut is reused in place.
-            if (parent == null)
-                root.Add(this);
-
             AddToClassList(USSActive);
             // Report stays disabled until an alignment date exists and at least one primary result
-            // is recorded. This is re-evaluated on each showing.
+            // is recorded. This is re-evaluated on each showing and on each move to another root.
             _reportBtn.SetEnabled(Settings.Instance.LastAlignmentDate.HasValue && ResultsMeasurement.Instance.PrimaryResults.Count > 0);
         }
 
@@ -202,6 +210,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes root the parent of the modal. Returns false when it already is, so a modal still
+        /// attached there from an interrupted FadeOut is reused in place.
+        /// </summary>
+        private bool AttachTo(VisualElement root)
+        {
+            if (parent == root) return false;
+
+            // Add also takes the modal out of its previous parent, if it has one.
+            root.Add(this);
+            return true;
+        }
+
         private VisualElement CreateIcon(string iconPath, bool rotate = false)
         {
             var icon = CreateElement(new VisualElement(), USSIcon);
